A phone-book contact only tells listeners when its ticked state changes. If a contact's Name or its phone/e-mail value is changed after it has been handed to a list, nobody is told. A row bound to it keeps showing the old text until it is rebuilt. For example, a phone number may be stripped down to digits, or an entry may be renamed. Changing either of these two displayed, searchable values should notify listeners just as selection does, and only when the value actually differs. Setting the same value again should stay silent.

The class implements INotifyPropertyChanged, but only IsSelected uses it. Its setter compares against the backing field, and only when the value differs does it null-check the event and raise it with the literal "IsSelected". Name and PhoneOrEmailValue are plain auto-properties, so assigning them raises nothing. The header comment says so openly: "Only IsSelected raises PropertyChanged; the other members are plain auto-properties."

That is a gap between what the class promises and what it does. A type that advertises change notification is expected to report changes to the values a view shows. The adapter side of the program subscribes to PropertyChanged on each contact and fills the row's name text from contact.Name. Elsewhere the phone value is rewritten in place with Regex.Replace(..., "[^0-9]+", ""). The view model matches against that normalized value, and the search is built on exactly Name and PhoneOrEmailValue. Any of those values can change on an object that is already bound, and the listener never hears about it. The row keeps stale text, or a filter keeps a stale match, until something unrelated forces a refresh.

Take a concrete case. A contact is shown with PhoneOrEmailValue "(555) 123-4567" and is then normalized to "5551234567". Under the present lines no event fires, and a subscribed row still displays the formatted string. Under the new lines the setter sees that "5551234567" differs from the stored value. It stores it and raises PropertyChanged with "PhoneOrEmailValue", so the listener can refresh. Assigning "5551234567" a second time compares equal and raises nothing. That mirrors the one-notice-per-real-change rule that IsSelected already follows. Likewise, renaming Name from "Ann" to "Anne" raises "Name" once.

I considered making every member notify: id, listMembers, Type and IsAdHocContact too. I am keeping the fix to the two text properties. They are the ones a row displays and the ones SearchableProperties names, so they are the ones whose staleness shows up as a visible fault. Type and IsAdHocContact are set when a contact is built and then read for branching and ordering. id and listMembers are grouping data. Widening the notification surface to all of them would be a different change, and not one the current behaviour demands.

Rather than copy the null check and event construction into three setters, I am adding one private helper that takes the property name. It copies the event to a local before testing and invoking it, so an unsubscribe on another thread between the check and the call cannot null it out. IsSelected moves onto that helper too, so all three setters fire the same way. The comment inside IsSelected that warns the name must equal the property name stays true, and I will reword it to cover the shared helper. The helper is private, so nothing outside the class gains a new member to depend on.

Object initializers need a thought. The uses build contacts with new PhoneBookContact { ... } and assign Name, PhoneOrEmailValue and Type in the initializer. At that moment no handler is attached, so the helper finds a null event and does nothing. Construction costs the same as before, apart from a string comparison per assignment. String comparison with != is an ordinal value comparison, which is the right test here. Changing case, "ann" to "Ann", is a real change to what is displayed and should notify. Assigning null over null stays silent, and null to a value notifies.

One thing still has to be checked. The adapter's Contact_PropertyChanged handler probably reacts only to selection. If it ignores PropertyName and treats every event as a toggle, it would now also run on Name or PhoneOrEmailValue changes. Reading its current use, it most likely just rebinds the row's visibility and text, which is harmless to repeat. Still, its body deserves a look so it can branch on the name if it needs to. Nothing else in the listed callers depends on these properties staying silent.

The header comment becomes false under this change, so it has to be rewritten. It should say that IsSelected, Name and PhoneOrEmailValue raise PropertyChanged on a real change, and that the rest remain plain auto-properties. The remark on SearchableProperties, that its strings must be kept in step by hand on a rename, is unaffected. The literals passed to the helper now carry the same obligation, and the reworded setter comment says so.

A test should subscribe to PropertyChanged and record the names it receives. Setting Name from null to "Ann" should record exactly "Name". Setting it to "Ann" again should record nothing more. Setting PhoneOrEmailValue from "(555) 123-4567" to "5551234567" should record "PhoneOrEmailValue" once. Toggling IsSelected should still record "IsSelected" once per real flip. Assigning Type or IsAdHocContact should record nothing, which pins down that the scope stayed where it was meant to.

@@ -1,7 +1,8 @@
 /*
  * Holds one phone-book entry that can be ticked in a list. It has a name, one phone number or
- * e-mail address marked by ContactType, and a flag for whether it was added on the spot. Only
- * IsSelected raises PropertyChanged; the other members are plain auto-properties.
+ * e-mail address marked by ContactType, and a flag for whether it was added on the spot.
+ * IsSelected, Name and PhoneOrEmailValue raise PropertyChanged when their value really changes;
+ * the other members are plain auto-properties.
  * SearchableProperties gives the names of the two text properties a search matches against.
  */
 using System.Collections.Generic;
@@ -30,7 +31,23 @@
         /// <value>
         /// Description for Name property 
         /// </value>
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                // Raised only on a real change, like IsSelected, so a bound row can refresh its text.
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
 
         private bool _isSelected;
@@ -43,20 +60,33 @@
             set
             {
                 // PropertyChanged is raised only on a real change, so setting the same value twice
-                // gives one notice. The name passed in must stay equal to the property name for
-                // listeners to match it.
+                // gives one notice. The name passed to OnPropertyChanged must stay equal to the
+                // property name for listeners to match it.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
-                    }
+                    OnPropertyChanged("IsSelected");
                 }
             }
         }
 
-        public string PhoneOrEmailValue { get; set; }
+        private string _phoneOrEmailValue;
+        public string PhoneOrEmailValue
+        {
+            get
+            {
+                return _phoneOrEmailValue;
+            }
+            set
+            {
+                // Raised only on a real change, so normalizing a number in place reaches listeners.
+                if (_phoneOrEmailValue != value)
+                {
+                    _phoneOrEmailValue = value;
+                    OnPropertyChanged("PhoneOrEmailValue");
+                }
+            }
+        }
 
         public enum ContactType
         {
@@ -81,5 +111,17 @@
         }
         #endregion
 
+
+        #region Private Methods
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
     }
 }
